When building the global biome color texture fails partway, for example because one biome's color settings or one chunk's data cannot be read, native memory is left behind. The color array has not been returned yet, so the caller has nothing to dispose, and the biome settings array is stranded too. Chunk jobs that were already started may also still be running when the exception gets out.

A failure at that stage should leave no allocations behind and no chunk jobs running, and the original exception should still reach the caller. Successful builds must return exactly what they return today.

GenerateGlobalBiomeColorAndHeightmapTextureData takes three native arrays before it does any work that depends on the input: colorData as Persistent, and smoothingBuffer and biomeColorSettings as TempJob. Only smoothingBuffer and the handle list are declared with using. biomeColorSettings is released by an explicit Dispose after smoothingHandle.Complete, and colorData is released by nobody here, because it is handed over inside GlobalTextureData. That works as long as control reaches the last lines of the method.

The trouble is that the input-dependent steps sit between the allocations and those last lines. The settings loop builds a BiomeColorSettings from each entry of biomes, and the chunk loops walk the whole grid. Either can probably throw on bad input: a biome entry that is not set up, or a chunk that is missing or holds no usable data. When that happens, the Dispose on biomeColorSettings is skipped and colorData is lost. The world generator disposes the returned struct after uploading the pixels, but if the call throws there is no struct for it to dispose.

There is a second, less obvious side to it. The handle list is scoped with using, so an exception in the chunk loops throws away the only handles to jobs that were already scheduled. Those jobs can go on reading the settings and writing colorData while the exception travels up. So adding a Dispose call on the failure path is not enough by itself: Unity's safety checks object to disposing a container that a scheduled job still uses, and without those checks the job would write into freed memory. The jobs have to be completed first.

Take the 256 by 192 world from the comment, as 4 by 3 chunks at resolution 64. colorData holds 512 times 384, or 196608 entries. Suppose the chunk at (2, 1) fails. With x as the outer loop, seven chunks come before it. Under the present lines their jobs are abandoned, and both colorData and biomeColorSettings leak. Under the new lines the catch block completes those seven jobs, disposes colorData and rethrows, then the finally block disposes biomeColorSettings. If instead the second entry of biomes fails in the settings loop, today the same two arrays leak with no job involved; afterwards CompleteAll gets an empty list and both arrays are released.

The direct route is a try around the settings loop, the chunk loops and the smoothing passes, but that pushes the whole body one level deeper and buries the scheduling in cleanup. I prefer to keep ownership and work apart: the public method allocates, decides who frees what and returns the result, while a private FillGlobalBiomeColorData does the scheduling at its current depth. Turning biomeColorSettings into a using variable looks tempting, but the compiler is likely to reject writing its elements through the indexer in that form, and it would do nothing for colorData anyway.

For this to work the handle list has to live in the outer method, so the catch block can still reach it. It is a NativeList, so passing it by value still refers to the same storage, and handles added in the helper are there for the catch block. The finally block runs on success as well, after the helper has waited on smoothingHandle, so the settings array is still released only once its readers are done. The comment on smoothingBuffer ties its release to that Complete call, which will no longer be in the same method, so it needs rewording.

One limit I accept: the catch block waits for the handles in the list, which are those of the chunk jobs, and not for a smoothing pass. The passes take buffers the method made itself and no biome or chunk input, so I see no input that would make one fail to schedule after another has started. The bare throw keeps the original exception and its stack trace, so callers see the same failure as before.

A test should build a small world with one chunk that fails late in the grid, and check that the same exception comes out and that leak detection reports nothing. A second case with a failing biome entry covers the path with no jobs. A normal build should keep returning the same pixels, with Width and Height still the unscaled world size.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Writes biome color and height into an array twice the world size on each axis, then smooths
-    /// it. The result is wrapped in GlobalTextureData, and the caller must call Dispose on it.
+    /// it. The result is wrapped in GlobalTextureData, and the caller must call Dispose on it. If a
+    /// biome or chunk cannot be processed, the exception is passed on after everything is released.
     /// </summary>
     public static GlobalTextureData GenerateGlobalBiomeColorAndHeightmapTextureData(WorldData worldData, NativeArray<Color32> biomeColors, List<Biome> biomes) {
         var chunkCount = worldData.config.chunkCount;
@@ -160,18 +161,48 @@
         // Example: a 256 by 192 world gives 512 times 384, which is 196608 entries.
         var colorData = new NativeArray<Color32>(width * 2 * (height * 2), Allocator.Persistent, NativeArrayOptions.ClearMemory);
         // Used as the other half of the ping-pong during smoothing. It is a TempJob array released
-        // by using when the method returns, which is after smoothingHandle.Complete.
+        // by using when the method exits, which is after the jobs have been completed.
         using var smoothingBuffer = new NativeArray<Color32>(colorData.Length, Allocator.TempJob, NativeArrayOptions.ClearMemory);
         // Entry i is built from biomes[i], so the list order decides which settings each index
         // refers to. The array is disposed by hand only after every job that reads it has
         // completed.
         var biomeColorSettings = new NativeArray<BiomeColorSettings>(biomes.Count, Allocator.TempJob, NativeArrayOptions.ClearMemory);
 
+        // Declared here rather than next to the loop that fills it, so the jobs scheduled so far
+        // can still be completed when a later chunk throws.
+        using var jobHandles = new NativeList<JobHandle>(chunkCount.x * chunkCount.y, Allocator.Temp);
+
+        try {
+            FillGlobalBiomeColorData(worldData, biomeColors, biomes, biomeColorSettings, jobHandles, colorData, smoothingBuffer);
+        } catch {
+            // The caller never receives colorData on this path, so it is released here. Jobs may
+            // still be writing into it and have to finish first.
+            JobHandle.CompleteAll(jobHandles.AsArray());
+            colorData.Dispose();
+            throw;
+        } finally {
+            biomeColorSettings.Dispose();
+        }
+
+        // Width and Height are the unscaled world size, while ColorData holds (2*width)*(2*height)
+        // entries.
+        return new GlobalTextureData(colorData, width, height);
+    }
+
+    /// <summary>
+    /// Fills biomeColorSettings and colorData, and blocks until the smoothed result is in colorData.
+    /// Chunk job handles go into jobHandles as they are scheduled. The caller owns every container.
+    /// </summary>
+    private static void FillGlobalBiomeColorData(WorldData worldData, NativeArray<Color32> biomeColors, List<Biome> biomes, NativeArray<BiomeColorSettings> biomeColorSettings, NativeList<JobHandle> jobHandles, NativeArray<Color32> colorData, NativeArray<Color32> smoothingBuffer) {
+        var chunkCount = worldData.config.chunkCount;
+        var chunkResolution = worldData.config.ChunkResolution;
+        var height = chunkCount.y * chunkResolution;
+        var width = chunkCount.x * chunkResolution;
+
         for (var i = 0; i < biomeColorSettings.Length; i++) {
             biomeColorSettings[i] = new BiomeColorSettings(biomes[i]);
         }
 
-        using var jobHandles = new NativeList<JobHandle>(chunkCount.x * chunkCount.y, Allocator.Temp);
         for (var x = 0; x < chunkCount.x; x++) {
             for (var y = 0; y < chunkCount.y; y++) {
                 var chunkID = new int2(x, y);
@@ -208,11 +239,6 @@
             Width = width * 2, Height = height * 2, Direction = 1, Input = smoothingBuffer, Output = colorData
         }.Schedule(colorData.Length, 32, smoothingHandle);
         smoothingHandle.Complete();
-
-        biomeColorSettings.Dispose();
-        // Width and Height are the unscaled world size, while ColorData holds (2*width)*(2*height)
-        // entries.
-        return new GlobalTextureData(colorData, width, height);
     }
 
     /// <summary>
